Filling in forms through annotations takes too much hand work. An annotation gives its field's full name, value and options as separate strings, so callers must split dotted names, search annotation arrays and match values to options themselves.

Let callers read a field's own name and its group's name, pick out of an annotation array everything under a named field or group ("order" must not match "orders"), and read or set the value by its position among the options. A position with no option must be refused, leaving the value alone. Existing members must behave as now.

An annotation that stands for a form field is described here by a handful of loose strings. FullName hands back whatever the native object reports for the name, FieldValue is a string, and GetFieldOptions returns a string array. Each is useful alone, but nothing ties them together, and filling in a form is mostly a matter of tying them together: find the right field, see what it allows, choose one of those things.

The first gap is the name. A full field name in a PDF form is a path whose parts are joined by a period, so "order.address.city" is the city field inside the address group of the order group. Today a caller gets that whole string and nothing else. I want the last part and the leading part to be available directly, as PartialName and GroupName, both worked out from FullName so that there is only one source for the name and no further native property to depend on.

With "order.address.city", PartialName gives "city" and GroupName gives "order.address". With a name that has no period, such as "email", LastIndexOf returns -1, so the substring starts at 0 and PartialName is the whole "email", while GroupName is empty. An annotation with no field probably reports a null or empty name; PartialName then passes that on as it is, and GroupName is empty. Neither of them throws for such an annotation, which matters because a page mixes links and notes with form fields.

The second gap is searching. Page.GetAnnotations already returns an Annotation array built by MakeArray, so the natural starting point is an array the caller holds. I make the search a static method that takes such an array, FindFields, and leave the test for one annotation as its own method, IsInField. An instance method that goes off to its own page would be shorter to call, but it would tie the search to one page, whereas an array can be gathered from several pages or narrowed beforehand.

The matching rule deserves care. A plain prefix test is wrong, because "orders.total" begins with "order" and has nothing to do with it. So after an ordinal StartsWith I accept only two cases: the lengths are equal, or the character just past the prefix is the separator. For "order", the name "order.date" has a period at index 5 and matches; "orders.total" has an "s" there and does not. The index is safe, since a name that starts with the prefix and differs in length must be longer.

One rule then covers both uses. Asking for a group brings back everything beneath it, and asking for a complete name brings back every annotation that carries that name. The second case is real in forms, since a set of radio buttons or a field repeated on the page can have several annotations for one name. That is why the result is an array and not the first hit, which would quietly drop the others.

An empty or null field name matches nothing. The alternative would be to treat it as the root of the form and match every field, but then a name that a caller failed to fill in would select the whole form, and a loop that writes values would overwrite all of it. The cost is that passing the empty GroupName of a top-level field gives an empty result, which I find easier to notice and to live with.

The array itself may hold gaps. The comment on MakeArray leaves the treatment of IDs that do not resolve to an Annotation to the shared helper, and it probably yields null entries for them. FindFields therefore skips nulls and keeps the remaining matches in their incoming order. A null array is a different matter: that is a mistake by the caller, so it gets an ArgumentNullException and not an empty answer that looks like a field that was not found.

The third gap is the choice itself. To select the second entry of a list today, a caller fetches the options, checks the bound, and assigns the string to FieldValue; to learn which entry is selected, the caller does the reverse. FieldOptionIndex does both. Given the options "Red", "Green" and "Blue" and the value "Green", reading it gives 1, and setting it to 2 assigns "Blue". Setting it to 3 or to -1 throws ArgumentOutOfRangeException before anything is written, so the field keeps its value.

Reading never throws on account of a mismatch. An editable combo box may hold text that is none of its options, so -1 is an ordinary answer there, the same one Array.IndexOf gives. I also return -1 for an empty value before looking at the options at all. Splitting an empty option string might produce one empty entry, and without that early exit an unfilled text field could claim to have its first option selected. How the helper splits an empty string still has to be checked, because in that case setting position 0 would write an empty value.

I considered making -1 clear the field on assignment, to mirror what reading returns. I decide against it: clearing is already possible by assigning to FieldValue, and -1 is exactly what a failed lookup produces, so accepting it would turn a missed match into lost data. If two options have the same text, reading reports the first position. A list with several selections at once is outside this property, which treats the value as one string.

All the new members go through FullName, FieldValue and GetFieldOptions and never touch the native object directly. FullName visibly keeps the wrapper alive across its native read, and building on the existing members means I do not have to repeat that handling. The separator becomes a private constant, because the name splitting and the matching must agree on it. The only new import is for the generic list that gathers matches, and the comments on the class, the value and the options need a short pointer so that the position-based route can be found.

Tests should pin the boundaries more than the plain cases: "order" against "order", "order.date" and "orders.total"; a difference in case, which must not match; null entries in the array; and several annotations sharing one name. For names, one dotted, one plain and one missing are enough. For positions, a value outside the options should read as -1, and assigning the option count should throw and leave the value as it was. FullName's own result should be asserted as unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using WebAlvetor.ABCpdf14;
 using WebAlvetor.ABCpdf14.Internal;
@@ -7,7 +8,8 @@
 namespace WebAlvetor.ABCpdf5.Objects
 {
 	/// <summary>
-	/// An Annotation.
+	/// An Annotation. One that stands for a form field also gives access to the name, value
+	/// and options of that field.
 	/// </summary>
 	[Category("Component"), Description("An Annotation such as a text note or hyperlink.")]
 	public class Annotation : IndirectObject
@@ -43,6 +45,37 @@
 			get { return XUtils.KeepAlive(this, mIndirectObject.get_PropString(ObjectMethod.FullName, 0)); }
 		}
 
+		// Joins the names of the groups and of the field itself in a full field name.
+		private const char FieldNameSeparator = '.';
+
+		/// <summary>
+		/// The last part of the full field name, or all of it if the field is in no group.
+		/// </summary>
+		[Category("Settings"), Description("The name of any associated form field, without the groups it is in.")]
+		public string PartialName
+		{
+			get
+			{
+				string name = FullName;
+				if (string.IsNullOrEmpty(name)) return name;
+				return name.Substring(name.LastIndexOf(FieldNameSeparator) + 1);
+			}
+		}
+
+		/// <summary>
+		/// The full name of the group the field is in, or an empty string if it is in none.
+		/// </summary>
+		[Category("Settings"), Description("The full name of the group that any associated form field is in.")]
+		public string GroupName
+		{
+			get
+			{
+				string name = FullName;
+				int pos = string.IsNullOrEmpty(name) ? -1 : name.LastIndexOf(FieldNameSeparator);
+				return pos < 0 ? string.Empty : name.Substring(0, pos);
+			}
+		}
+
 		/// <summary>
 		/// The field type of any field associated with this annotation.
 		/// </summary>
@@ -59,6 +92,7 @@
 
 		/// <summary>
 		/// The Value of the associated field.
+		/// FieldOptionIndex reads and sets it by position among the options.
 		/// </summary>
 		[Category("Settings"), Description("The value of any form field associated with this annotation.")]
 		public string FieldValue
@@ -73,6 +107,7 @@
 
         /// <summary>
 		/// The possible values for the associated field.
+		/// FieldOptionIndex counts positions in this array.
 		/// </summary>
 		[Category("Settings"), Description("The possible values for any form field associated with this annotation.")]
         public string[] GetFieldOptions()
@@ -82,6 +117,29 @@
             return Utilities.UnescapeStringToStringArray(retVal, am.bkj(1512964991));
         }
 	
+		/// <summary>
+		/// The position of the field value among the field options, or -1 if it is empty or is none
+		/// of them. Setting a position makes that option the value; one without an option is refused.
+		/// </summary>
+		[Category("Settings"), Description("The zero-based position of the form field value among the field options.")]
+		public int FieldOptionIndex
+		{
+			get
+			{
+				string current = FieldValue;
+				if (string.IsNullOrEmpty(current)) return -1;
+				string[] options = GetFieldOptions();
+				return options == null ? -1 : Array.IndexOf(options, current);
+			}
+			set
+			{
+				string[] options = GetFieldOptions();
+				if (options == null || value < 0 || value >= options.Length)
+					throw new ArgumentOutOfRangeException("value", value, "The field has no option at this position.");
+				FieldValue = options[value];
+			}
+		}
+
 		/// <summary>
 		/// The Page on which this annotation is located.
 		/// </summary>
@@ -124,5 +182,33 @@
 		{
 			return IndirectObject.MakeArray<Annotation>(inIDs, inObjects);
 		}
+
+		/// <summary>
+		/// Whether this annotation belongs to the named field, or to a field in the named group.
+		/// </summary>
+		public bool IsInField(string fieldName)
+		{
+			string name = FullName;
+			if (string.IsNullOrEmpty(fieldName) || string.IsNullOrEmpty(name)) return false;
+			if (!name.StartsWith(fieldName, StringComparison.Ordinal)) return false;
+			// "order" takes in "order.date" but not "orders".
+			return name.Length == fieldName.Length || name[fieldName.Length] == FieldNameSeparator;
+		}
+
+		/// <summary>
+		/// Picks out the annotations that belong to the named field or group, in their given order.
+		/// An empty name matches nothing.
+		/// </summary>
+		public static Annotation[] FindFields(Annotation[] annotations, string fieldName)
+		{
+			if (annotations == null) throw new ArgumentNullException("annotations");
+			List<Annotation> found = new List<Annotation>();
+			foreach (Annotation annotation in annotations)
+			{
+				if (annotation != null && annotation.IsInField(fieldName))
+					found.Add(annotation);
+			}
+			return found.ToArray();
+		}
 	}
 }
